The stick knob does not stay under the finger when its canvas is scaled. A drag is measured in screen pixels, but the knob is moved and limited in canvas units. On a canvas drawn at twice its size the knob runs ahead of the finger and hits its limit after half the proper travel; on a shrunken one it lags. The knob should track the pointer on scaled, rotated and camera-rendered canvases, with the movement range holding in canvas units. Unscaled overlay canvases should behave as now. A pointer position that cannot be mapped onto the stick's plane should leave the knob alone.

OnDrag takes the pointer's current screen position, subtracts m_PressPos, and uses the difference directly as the knob's offset. Both values in that subtraction are screen pixels. The result is clamped to MovementRange and, as the comment at the top says, ends up in the knob's anchored position, which is measured in the parent's local units. Pixels and local units match only when the canvas is drawn one to one and is not rotated, so the code is right in that one setup and wrong in the others.

Take a canvas scaled to 2 with MovementRange set to 100. A 60 pixel drag to the right gives a delta of 60 today, so the knob moves 60 units, which is 120 pixels on screen, twice as far as the finger. A 150 pixel drag is clamped to 100, although the finger has covered only 75 units. On a canvas scaled to 0.5 the error turns round: 40 pixels to the left gives -40 units, only 20 pixels on screen, so the knob trails the finger.

With the conversion in place, the same 60 pixels on the doubled canvas become 30 units, which is 60 pixels on screen, and the knob stays with the finger. The 150 pixel drag becomes 75 and no longer touches the limit. On the half-size canvas, -40 pixels become -80 units, again matching the finger. At scale 1 on an overlay canvas a 12.7 pixel drag still comes out as 12, because the offset is unchanged by the conversion and the truncating cast stays.

The tempting short fix is to divide the pixel difference by the canvas scale factor. That covers a plain overlay canvas, but not a rotated parent, a parent with its own scale, or a world-space canvas seen through a perspective camera, where pixels per unit depend on depth. Instead I project the press position and the current position onto the knob's plane with RectTransformUtility, and turn the world difference into the parent's space with InverseTransformVector. Scale and rotation between canvas and knob then come along without special cases. I prefer this to the local-point variant of the same utility because that one needs the parent to be a RectTransform, and a plain Transform in between would break it.

I convert both points on every drag and do not store a converted press point. m_PressPos can then stay the raw screen position, and nothing on the press side has to change. It also means that if the stick's parent moves or rescales while a finger is down, the offset still reflects only how far the pointer travelled. The camera is the one belonging to the press, so dragging over some other canvas does not switch the projection midway; for an overlay canvas it is null, which the utility accepts.

The projection can fail when the pointer's ray never meets the knob's plane, which takes a steeply tilted world-space canvas. There is no sensible offset in that case, so the drag event is skipped and the knob keeps its last position. Snapping it to zero would look like a release. The next drag event that does map moves it again from the same press point.

I leave the cast to int alone. Whole-unit movement is existing behaviour and not what is wrong here. It does mean that a scale such as 1.5 can lose one unit when the division lands a hair under a whole number, which is too small to matter on a stick. Players on scaled canvases will notice that full deflection needs a different finger travel than before, and that is the point of the fix. A scene whose range was tuned by feel against the old behaviour may need a second look.

A test should put the knob under an overlay canvas at scales 1, 2 and 0.5, send a press and a drag, and compare the anchored offset with the pixel travel divided by the scale, for both axes and both directions. One case should exceed the range on the doubled canvas and check that the knob stops at MovementRange units, and one should rotate the parent by 90 degrees to confirm that a horizontal drag lands on the parent's vertical axis.

@@ -1,7 +1,8 @@
 /*
  * Drags an on-screen stick knob within a limited range and snaps it back on release. A pointer
- * press records the screen position and pointer id. Each drag then moves the knob's anchored
- * position by the offset from that press. A release, or the loss of the tracked touch, restores
+ * press records the screen position and pointer id. Each drag then converts the offset from that
+ * press from screen pixels to the parent's local units, and moves the knob's anchored position by
+ * it, so the knob follows the pointer. A release, or the loss of the tracked touch, restores
  * the start position cached in Start. The axis flags are computed from axesToUse on each enable,
  * and no axis value is written anywhere here, so the knob's position is the only output.
  */
@@ -106,6 +107,31 @@
         }
 
         //---------------------------------------------------------------------------------
+        // Offset of the drag from the press position, in the units of the knob's anchored position.
+        // Returns false when either screen position has no matching point on the knob's plane.
+        bool GetDragOffset(PointerEventData data, out Vector3 oOffset)
+        {
+            oOffset = Vector3.zero;
+
+            // The camera of the press is kept for the whole drag; it is null for overlay canvases.
+            Camera cam = data.pressEventCamera;
+            Vector3 pressWorld;
+            Vector3 dragWorld;
+            if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(m_RectTrans, m_PressPos, cam, out pressWorld))
+            {
+                return false;
+            }
+            if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(m_RectTrans, data.position, cam, out dragWorld))
+            {
+                return false;
+            }
+
+            // The parent's space includes the canvas scale and any rotation above the knob.
+            oOffset = m_RectTrans.parent.InverseTransformVector(dragWorld - pressWorld);
+            return true;
+        }
+
+        //---------------------------------------------------------------------------------
         // ドラック処理
         public void OnDrag(PointerEventData data)
         {
@@ -113,18 +139,25 @@
             {
                 return;
             }
+            Vector3 offset;
+            if (!GetDragOffset(data, out offset))
+            {
+                // There is no point to follow, so the knob stays where it is.
+                return;
+            }
+
             Vector3 pos = Vector3.zero;
             if (m_UseX)
             {
                 // The cast truncates toward zero, so a 12.7 unit drag moves the knob 12 units.
-                int delta = (int)(data.position.x - m_PressPos.x);
+                int delta = (int)offset.x;
                 delta = Mathf.Clamp(delta, -MovementRange, MovementRange);
                 pos.x = delta;
             }
 
             if (m_UseY)
             {
-                int delta = (int)(data.position.y - m_PressPos.y);
+                int delta = (int)offset.y;
                 delta = Mathf.Clamp(delta, -MovementRange, MovementRange);
                 pos.y = delta;
             }
